The interaction hint can stay on screen when it no longer means anything. If the player enters the Interacting state from somewhere else while a hint is up, or the player's camera disappears, the prompt stays visible although pressing E does nothing. A missing camera is worse still: if it is absent at start-up or destroyed later, interaction never works again, even once the player has a new one. A shown hint should disappear whenever interaction is unavailable, and interaction should resume as soon as the player has a usable camera. Placement mode should keep hiding the hint as it does now.

Tick begins with a combined guard: if the camera is missing or destroyed, or the player's current state is Interacting, it returns straight away. The placement mode check comes after that and does more, because it clears a shown hint before returning. So there are three reasons to suspend interaction, and only one of them tidies up the screen. The two in the first guard leave whatever was last shown exactly where it was.

For the Interacting state this goes unnoticed when the interaction starts here, because the key press branch calls Clear and resets the flag before it changes the state. The gap opens when something else moves the player into Interacting. The state belongs to the player, not to this class, so nothing in these lines prevents it. Whether any other system does this today still has to be checked, but relying on being the only writer of a shared state is fragile.

A concrete case shows it. Say the hint text is "Open", so _hintRequested is true and _currentHintText is "Open", and another system sets the state to Interacting. Under the present lines the next Tick leaves at the first guard: Clear is not called, the flag stays true, and "Open" remains on screen for as long as the state lasts. With the new guard the same Tick calls HideHint, which calls Clear once, sets the flag to false and sets both remembered values to null. Every later Tick in that state finds the flag false and leaves the controller alone.

The camera half has a second fault. Initialize stores the result of GetCamera once, and its own comment admits that if the camera is null or destroyed, Tick returns on every frame. No code path there recovers from that. A camera created slightly after this system initialises, or one replaced when the player object is rebuilt, would leave interaction dead for the rest of the session, possibly with a stale hint on top.

Hiding the hint alone would cure the visible symptom and leave the feature switched off for good, so I want both. A small method, TryResolveCamera, returns true at once while the cached camera is alive, and otherwise asks the player again and reports whether the answer is usable. The check relies on Unity's boolean conversion for its objects, as the existing guard does, so a destroyed camera counts as missing even though the C# reference is not null.

I considered dropping the cache and calling GetCamera every frame. That would also pick up a switch between two living cameras, but it changes the cost of the normal case, and what GetCamera does internally probably varies with the player implementation. Asking only while the camera is missing keeps the ordinary frame as cheap as it is now. The limit is that a player handing out a different camera while the old one still exists goes unnoticed, exactly as today, and I leave that alone.

Take a camera that is null during Initialize and arrives by the tenth Tick. At present _mainCamera stays null, and the tenth Tick returns just like the first. With the new lines, each of the first nine Ticks asks the player, gets null, hides nothing because no hint is shown, and returns. The tenth stores the camera and, if the player is neither Interacting nor in placement mode, carries on to build its ray in that same frame.

A camera destroyed while its replacement is already available works out well too. TryResolveCamera swaps it inside the condition, so the guard does not trigger and the hint is not cleared merely because the reference changed. If no replacement exists, the hint goes away on that Tick and interaction waits for a camera.

With three suspending reasons that all need the same response, one condition with one body is the clearest form. I keep the camera test first because the present guard also tests it first, so the player's state is still not read while there is no camera. Placement mode stays last for the same reason. Reordering would look harmless, but it could touch a player that is only half set up.

The clearing itself is currently written out in three places, each slightly different. The placement branch resets only the flag, the key press branch also drops the text, and the end of Tick drops the text and the object. Adding a fourth variation is how this sort of gap comes about. HideHint does the full reset and calls Clear only when the flag is set, so the fields end up with one simple rule: when no hint is shown, no object and no text are remembered.

The key press branch deserves care, because it calls Clear unconditionally today while HideHint is conditional. A press should only be handled once a hint for the target has been shown, so the flag should be true there and Clear still runs before the state changes; the hint code just above it should be checked to confirm that. Dropping _currentObj at that point should be harmless too, provided the awaited call takes its own local reference to the target and not the field.

Something a caller of the hint controller can notice is that a hint hidden by an outside Interacting state has to be set again when the player returns to Idle and still looks at the same object. That is the intended result, and it should follow from the flag being false again, since the code that shows hints probably consults it. GetCamera may also be called many times while no camera exists, so it should be checked that it tolerates that, particularly while a scene is being torn down.

The public surface does not move. GameInstaller binds this class through BindInterfacesAndSelfTo, and the class gains only private methods, so that binding resolves as before. Several comments do need to change, because they describe a camera fetched once and placement mode as the only suspending case that clears the hint.

Tests should use a fake player, a fake placement state and a way to count controller calls. One should show a hint, switch the state to Interacting from outside, tick twice, and expect exactly one Clear. Another should return null from GetCamera at first and a real camera later, and expect interaction to begin working without a second Initialize. A third should destroy the camera while a hint is visible and expect the hint to go. Placement mode should keep a test that it clears a visible hint once and no more.

@@ -4,8 +4,9 @@
  * object's hint while it is in range and interactable. Pressing E hands the object to
  * InteractionManager, with the player held in the Interacting state until that async call ends.
  * Three fields track which object and text were last shown, so the hint controller is called only
- * on changes and cleared once. Initialize must run first to fetch the camera, and placement mode
- * suppresses everything except clearing a shown hint.
+ * on changes and cleared once. Initialize fetches the camera, and Tick asks for it again whenever
+ * it is missing or destroyed. A missing camera, the Interacting state and placement mode each
+ * suppress everything except clearing a shown hint.
  */
 using Cysharp.Threading.Tasks;
 using Game.Characters.Interfaces;
@@ -31,12 +32,22 @@
         private readonly InteractHintController _interactHintController;
         private readonly IPlacementModeState _placementModeState;
         
+        /// <summary>
+        /// This can be null or destroyed. Tick goes through TryResolveCamera before it uses the
+        /// camera.
+        /// </summary>
         private Camera _mainCamera;
+        /// <summary>
+        /// This is the object whose hint is showing, or null while no hint is shown.
+        /// </summary>
         private IInteractable _currentObj;
+        /// <summary>
+        /// This is the text that is showing, or null while no hint is shown.
+        /// </summary>
         private string _currentHintText;
         /// <summary>
-        /// This is true while the controller is showing a hint. Every Clear call resets it, so
-        /// Clear is not repeated on later frames.
+        /// This is true while the controller is showing a hint. HideHint is the only place that
+        /// calls Clear, and it resets this flag, so Clear is not repeated on later frames.
         /// </summary>
         private bool _hintRequested;
         
@@ -56,26 +67,26 @@
 
         public void Initialize()
         {
-            // The camera is fetched once. If it is null or destroyed, Tick returns immediately on
-            // every frame.
+            // The camera may not exist yet, or may be destroyed later. In both cases Tick asks the
+            // player for it again through TryResolveCamera.
             _mainCamera = _player.GetCamera();
         }
 
         /// <summary>
         /// Because Tick is async void, it returns to Zenject at the first await. Later frames still
-        /// call it while an interaction is pending, but they stop at the state check.
+        /// call it while an interaction is pending, but they stop at the state check, where the
+        /// hint is already hidden.
         /// </summary>
         public async void Tick()
         {
-            if (!_mainCamera || _player.CurrentState.Value is CharacterState.Interacting) return;
-
-            if (_placementModeState.IsActive)
+            // Interaction is unavailable in each of these cases, so a hint left over from an
+            // earlier frame must go. The Interacting state may also be set outside this class, and
+            // then nothing has hidden the hint yet.
+            if (!TryResolveCamera()
+                || _player.CurrentState.Value is CharacterState.Interacting
+                || _placementModeState.IsActive)
             {
-                if (_hintRequested)
-                {
-                    _interactHintController.Clear();
-                    _hintRequested = false;
-                }
+                HideHint();
                 return;
             }
 
@@ -112,9 +123,7 @@
                     {
                         // The hint is cleared and the state switched before the await, so frames
                         // during the interaction exit at the top of Tick.
-                        _interactHintController.Clear();
-                        _currentHintText = null;
-                        _hintRequested = false;
+                        HideHint();
                         _player.ChangeState(CharacterState.Interacting);
                         try
                         {
@@ -127,21 +136,41 @@
                             _player.ChangeState(CharacterState.Idle);
                         }
                     }
-                    // Returning here keeps the current hint. All other paths fall through and
-                    // clear it.
+                    // Returning here keeps the current hint. When there is no valid target, Tick
+                    // falls through and hides it.
                     return;
                 }
             }
             
             // This is reached when the ray misses, finds no IInteractable, or the object is out of
             // range or not interactable.
+            HideHint();
+        }
+
+        /// <summary>
+        /// Returns true when a usable camera is cached. The player is asked for one only while the
+        /// cached camera is null or destroyed, so a normal frame makes no extra call.
+        /// </summary>
+        private bool TryResolveCamera()
+        {
+            if (_mainCamera) return true;
+
+            _mainCamera = _player.GetCamera();
+            return _mainCamera;
+        }
+
+        /// <summary>
+        /// Clears the hint if one is showing and forgets the object and text behind it. It is safe
+        /// to call on every frame, because the controller is only reached while a hint is shown.
+        /// </summary>
+        private void HideHint()
+        {
             if (_hintRequested)
             {
                 _interactHintController.Clear();
-                _currentHintText = null;
                 _hintRequested = false;
             }
-            
+
             _currentObj = null;
             _currentHintText = null;
         }
